The report period dialog offers only two date editors and a button that builds the report. Reports are often wanted for a calendar month, yet the start defaults to one month before now, so the user must correct both dates by hand and remember how long the month is. Please add one-click choices for the whole previous month and for the current month up to today. They should only fill in the dates and leave the dialog open, with Enter then building the report. The dialog may grow slightly taller. Defaults, saved dates and what callers read must otherwise stay as they are.

The dialog collects a period through udteStart and udteEnd, and ultraButton1 accepts it. As the header comment says, the start defaults to one month before now, and dates saved in the per-user config override the defaults on load. Neither source yields a calendar month by itself. The first gives a start on the same day of the month as today, and the second repeats whatever period was used last time, which is usually out of date once a new month begins.

Take a user who opens the dialog on 15 March 2024 with nothing saved and wants February. The start editor shows 15.02.2024, so the user changes it to the first, and then sets the end to 29.02.2024, remembering that 2024 is a leap year. If the saved dates are 01.01.2024 and 31.01.2024, both editors still need correcting. Today every such period has to be entered through the two editors, because the only button here is the one that builds the report.

I want two more buttons, one for the previous month and one for the current month. On 15 March 2024 the first fills in 01.02.2024 and 29.02.2024, and the second fills in 01.03.2024 and 15.03.2024. Two buttons cover the two obvious monthly cases and keep the dialog small. A drop-down list of presets would take more clicks, and it would also go on showing a preset name after the user had edited a date by hand, so I would need extra code to keep the two in step.

Another way would be to change the default period to the previous month. I reject that because it changes what everybody gets on first opening, while it does nothing for a user who already has saved dates, since those override the defaults. Explicit buttons leave the opening state alone and work the same whatever the editors hold at that moment.

For the date arithmetic I start from the first day of the current month. The previous month runs from that day minus one month to that day minus one day. This handles months of 28, 29, 30 and 31 days without a table, and it crosses the year boundary correctly: on 10 January 2025 it gives 01.12.2024 to 31.12.2024. Subtracting a month from today for both ends would not do, because the day of the month would carry over. Each handler reads DateTime.Today once, so both ends of a period come from the same day even if the click happens around midnight.

For the current month I end the period at today and not at the last day of the month, because a report normally covers days that have already happened. On the first day of a month this gives a start and an end on the same date, for example 01.03.2024 to 01.03.2024. That is a valid one-day period, so I do not treat it specially. A user who wants a later end date can still change it in the editor afterwards.

The new buttons must not close the form, so I leave their DialogResult unset, while ultraButton1 keeps DialogResult.Yes and remains the AcceptButton. There is one keyboard detail to deal with. A clicked button takes the focus, and in Windows Forms Enter normally activates the focused button before the form's accept button. Without further care, Enter would just fill in the same dates again. I therefore move the focus to ultraButton1 once the dates are set, so that Enter builds the report straight away.

For the layout, I put the new buttons in the left column under the start editor, one level with the build button and the other below it. The second one ends at y = 127, which is below the present client height of 122, so the height has to become 151. That keeps the same 24 pixels under the lowest button as today. The existing controls do not move, and the new tab indexes 3 and 4 come after the existing ones, so the current tab order is unchanged for people who use the keyboard.

Callers need no change. FormAutoProcRst creates the form and reads GetStart and GetEnd, and both getters still return the date part of whatever the editors hold. The buttons write to those same editors, so a chosen month reaches the caller exactly as a typed one does. The header comment says that both dates are written back on closing, which means a period chosen with a button is remembered too, in the same dd.MM.yyyy form. I see no reason to store which button was pressed.

Tests should pin down the two periods for a mid-month day, for a day in January, for a day in March of a leap year and a common year, and for the first of a month. Because the handlers read the system clock, such checks either have to compute the expected dates from today or be done by hand with the clock set. It is also worth checking by hand that clicking either new button leaves the dialog open, and that pressing Enter afterwards closes it with DialogResult.Yes.

@@ -2,7 +2,9 @@
  * Shows a small dialog for picking a report period with two date editors and a button that is the
  * accept button and closes the form with DialogResult.Yes. The start date defaults to one month
  * before now. On load, dates saved in the per-user config override the defaults. On closing, both
- * dates are written back as dd.MM.yyyy. Callers read the period through GetStart and GetEnd, which
+ * dates are written back as dd.MM.yyyy. Two more buttons fill in the previous calendar month or the
+ * current month up to today and leave the form open.
+ * Callers read the period through GetStart and GetEnd, which
  * drop the time of day.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -35,6 +37,26 @@
 
         public DateTime GetEnd() {
             return this.udteEnd.DateTime.Date;
+        }
+
+        private void SetPeriod(DateTime start, DateTime end) {
+            udteStart.DateTime = start;
+            udteEnd.DateTime = end;
+            // The clicked button holds the focus and would take the Enter key, so hand the focus to
+            // the accept button.
+            ultraButton1.Focus();
+        }
+
+        private void ubPrevMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(first.AddMonths(-1), first.AddDays(-1));
+        }
+
+        private void ubCurMonth_Click(object sender, EventArgs e) {
+            // The period ends today, not on the last day of the month.
+            DateTime today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, today.Month, 1), today);
         }
 
         private void FormRepStaT_Shown(object sender, EventArgs e) {
@@ -84,6 +106,8 @@
             this.udteStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.udteEnd = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.ubPrevMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.ubCurMonth = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.udteStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteEnd)).BeginInit();
             this.SuspendLayout();
@@ -116,12 +140,38 @@
             this.ultraButton1.TabIndex = 2;
             this.ultraButton1.Text = "Побудувати";
             // 
+            // ubPrevMonth
+            // 
+            this.ubPrevMonth.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubPrevMonth.Appearance.Options.UseFont = true;
+            this.ubPrevMonth.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubPrevMonth.Location = new System.Drawing.Point(30, 75);
+            this.ubPrevMonth.Name = "ubPrevMonth";
+            this.ubPrevMonth.Size = new System.Drawing.Size(144, 23);
+            this.ubPrevMonth.TabIndex = 3;
+            this.ubPrevMonth.Text = "Минулий місяць";
+            this.ubPrevMonth.Click += new System.EventHandler(this.ubPrevMonth_Click);
+            // 
+            // ubCurMonth
+            // 
+            this.ubCurMonth.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubCurMonth.Appearance.Options.UseFont = true;
+            this.ubCurMonth.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.ubCurMonth.Location = new System.Drawing.Point(30, 104);
+            this.ubCurMonth.Name = "ubCurMonth";
+            this.ubCurMonth.Size = new System.Drawing.Size(144, 23);
+            this.ubCurMonth.TabIndex = 4;
+            this.ubCurMonth.Text = "Поточний місяць";
+            this.ubCurMonth.Click += new System.EventHandler(this.ubCurMonth_Click);
+            // 
             // FormRepStaT
             // 
             this.AcceptButton = this.ultraButton1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(387, 122);
+            this.ClientSize = new System.Drawing.Size(387, 151);
+            this.Controls.Add(this.ubCurMonth);
+            this.Controls.Add(this.ubPrevMonth);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.udteEnd);
             this.Controls.Add(this.udteStart);
@@ -140,6 +190,8 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udteStart;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udteEnd;
         private DevExpress.XtraEditors.SimpleButton ultraButton1;
+        private DevExpress.XtraEditors.SimpleButton ubPrevMonth;
+        private DevExpress.XtraEditors.SimpleButton ubCurMonth;
         #endregion
 
     }
